The background upload banner tracks each account's uploads and quietly removes an entry once it finishes. The window hosting it has no reliable way to learn that one account's uploads, or all of them, have completed, so it cannot refresh its own data at that moment. The banner should announce both moments, on the UI thread, after its own display has been updated.

Today the only completion logic sits in the notification handler. When a BackgroundUploadSuccessful message arrives for a tracked account, the handler increments that entry's UploadedCount on the dispatcher. If the count equals TotalCount, it removes the entry from BackgroundList. The removal triggers CollectionChanged, which switches the banner to its finished look when the list becomes empty. None of this is visible outside the control. An owner could watch BackgroundList.CollectionChanged itself, but that is fragile for two reasons. BackgroundList is probably recreated whenever the template is applied, so any subscription made earlier goes stale. And a removal event cannot tell a finished upload apart from a caller clearing or trimming the list.

So I want two public events on the control. UploadCompleted carries the BackgroundUploadEntity whose UploadedCount has just reached TotalCount. AllUploadsCompleted fires when that removal leaves the list empty. I raise both from the notification handler, straight after BackgroundList.Remove. The banner's own CollectionChanged handling has run by then, so subscribers see the list without the finished entry. I considered raising AllUploadsCompleted from the empty branch of the collection-changed handler instead. Its comment treats a clear as "every tracked upload has finished", but that is about how the banner looks. For an owner, a Clear is not a completed upload, so only a real last completion counts. Declaring the events on the control rather than on the collection also means they survive template reapplication.

Here is an example with two entries: A with TotalCount 2 and B with TotalCount 1. Today, A's second success notification removes A, the banner's count is redrawn, and nothing else happens. With the new code, that notification removes A and raises UploadCompleted with A. AllUploadsCompleted is not raised, because BackgroundList.Count is 1. B's notification then removes B, raises UploadCompleted with B, and, with the count now 0, raises AllUploadsCompleted with EventArgs.Empty. A notification for an account that has no entry still changes nothing and raises nothing.

Some edge cases need care. Both events run inside the existing try block on the dispatcher. An exception thrown by a subscriber is therefore logged by the existing catch rather than escaping the dispatcher callback. That keeps the handler's current error behaviour. I copy each event into a local before the null check, following the usual pattern, in case a subscriber unhooks during the call. If an entry's UploadedCount never equals TotalCount exactly, the entry is never removed, so neither event fires for it. That matches how the banner already behaves. Nothing else in the class has to change. CancelNotification stops both events indirectly, because it unhooks the message hub handler.

A test should feed success notifications through the hub and check four things. UploadCompleted fires exactly once per finished account, with the right entity. AllUploadsCompleted fires only on the last completion. Neither event fires for unknown accounts. Calling BackgroundList.Clear raises neither event.

@@ -107,6 +107,18 @@
         public ObservableCollection<BackgroundUploadEntity> BackgroundList { get; private set; }
 
         /// <summary>
+        /// Raised on the UI thread when an account's UploadedCount reaches its TotalCount, after
+        /// the entry has been removed from BackgroundList.
+        /// </summary>
+        public event Action<BackgroundUploadEntity> UploadCompleted;
+
+        /// <summary>
+        /// Raised on the UI thread when the last tracked account finishes uploading. Emptying the
+        /// list by other means, such as Clear, does not raise it.
+        /// </summary>
+        public event EventHandler AllUploadsCompleted;
+
+        /// <summary>
         /// 停止监听消息
         /// </summary>
         public void CancelNotification()
@@ -217,6 +229,23 @@
                                 // Removal raises CollectionChanged, which switches to the finished
                                 // state when this was the last entry.
                                 BackgroundList.Remove(entity);
+
+                                // Owners are told after the banner has been updated, so they see
+                                // the list without the finished entry.
+                                Action<BackgroundUploadEntity> uploadCompleted = UploadCompleted;
+                                if (uploadCompleted != null)
+                                {
+                                    uploadCompleted(entity);
+                                }
+
+                                if (BackgroundList.Count == 0)
+                                {
+                                    EventHandler allUploadsCompleted = AllUploadsCompleted;
+                                    if (allUploadsCompleted != null)
+                                    {
+                                        allUploadsCompleted(this, EventArgs.Empty);
+                                    }
+                                }
                             }
                         }
                     }
